Attribute values in the difference report are printed bare, so some differences cannot be read. An empty value, a value with trailing spaces, or a value spelled "(none)" all look alike or look like a missing attribute. A value holding a line break splits its difference across two lines of the written file. Values should be printed so each one is unambiguous and every difference stays on one line.

When `CompareElements` finds a changed or one-sided attribute, it builds the line by joining the raw `attribute.Value` or `GetAttribute` result with ": " and " / ". Nothing marks where a value begins or ends. An empty value on the left against a missing attribute on the right gives "/root/@a:  / (none)", which has only an extra space to show an empty value was there. a="1 " against a="1" gives "/root/@a: 1  / 1", and the only real difference is a trailing space that is invisible in the report. An attribute whose value is literally "(none)" cannot be told apart from the marker for a missing attribute.

Line breaks are a sharper problem. The parser normalises literal newlines in attributes to spaces, but a value written with character references such as &#10; keeps a real newline. `Compare` writes the list with `File.WriteAllLines`, so such a value breaks one difference into two lines. That goes against the one-difference-per-line shape the class promises.

I want every attribute value in a difference line wrapped in double quotes. Backslash, double quote, carriage return, line feed and tab inside the value should be escaped with a backslash. The marker (none) stays unquoted, so a missing attribute and a value spelled "(none)" now read differently: (none) against "(none)". I will put this in one small private static helper next to `CompareElements`, because three report lines need it. The backslash has to be replaced first, or the escapes added afterwards would be doubled. I considered quoting only when a value is empty or padded. That would make the format depend on content and would not fix the marker clash, so every value gets quoted. Element lines ("element / (none)" and the name-mismatch line) carry names, not free text. XML names cannot contain spaces or quotes, so those lines stay as they are. Paths from `Step` are also shared with the Excel export and must not change.

Only the text of the report lines changes. How many differences are found, and which ones, stays the same. The count in the ErrorExecuted description and the Completed case are untouched. The comment above the attribute passes gives "/root/@a: 1 / 2" as its example, so it must be updated to the quoted form.

With the new lines, a="1 " against a="1" gives "/root/@a: "1 " / "1"". An empty value against a missing attribute gives "/root/@a: "" / (none)". A value made of x, a line feed and y becomes "x\ny" in quotes on a single line. A test should pin down these three cases. It should also cover a value that holds a backslash followed by n, which must come out as a doubled backslash and n, so it is never confused with an escaped line break. Finally, a value spelled (none) should appear quoted, unlike the bare marker on the other side.

@@ -93,19 +93,20 @@
 
             // Attributes are matched by name and their order is ignored. This pass reports
             // attributes missing from or changed in element_2, and the next pass reports only
-            // those missing from element_1, so each changed value appears once. For example, a="1"
-            // against a="2" gives "/root/@a: 1 / 2".
+            // those missing from element_1, so each changed value appears once. Values are quoted,
+            // so an empty or space-padded value stays visible and is not taken for the (none)
+            // marker. For example, a="1" against a="2" gives "/root/@a: \"1\" / \"2\"".
             foreach (XmlAttribute attribute in element_1.Attributes)
             {
                 if (!element_2.HasAttribute(attribute.Name))
-                    this.differences.Add(path + "/@" + attribute.Name + ": " + attribute.Value + " / (none)");
+                    this.differences.Add(path + "/@" + attribute.Name + ": " + Quote(attribute.Value) + " / (none)");
                 else if (element_2.GetAttribute(attribute.Name) != attribute.Value)
-                    this.differences.Add(path + "/@" + attribute.Name + ": " + attribute.Value + " / " + element_2.GetAttribute(attribute.Name));
+                    this.differences.Add(path + "/@" + attribute.Name + ": " + Quote(attribute.Value) + " / " + Quote(element_2.GetAttribute(attribute.Name)));
             }
             foreach (XmlAttribute attribute in element_2.Attributes)
             {
                 if (!element_1.HasAttribute(attribute.Name))
-                    this.differences.Add(path + "/@" + attribute.Name + ": (none) / " + attribute.Value);
+                    this.differences.Add(path + "/@" + attribute.Name + ": (none) / " + Quote(attribute.Value));
             }
 
             // Children are paired by position among element children only. An element inserted
@@ -124,6 +125,17 @@
                 else
                     this.CompareElements(children_1[i], children_2[i], path + Step(children_1, i));
             }
+        }
+
+        /// <summary>
+        /// An attribute value as it appears in a difference line: in double quotes, with backslashes,
+        /// quotes, tabs and line breaks escaped so that each difference stays on one line
+        /// </summary>
+        private static string Quote(string value)
+        {
+            // The backslash is replaced first so the escapes added after it are not doubled. For
+            // example, x, a line feed and y give "x\ny", and an empty value gives "".
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
         }
 
         #endregion private_methods
